The preload pool never hands out anything it preloads. Preload and PreloadAsync park instances in per-name queues. But the public Pop and PopAsync, and the UI and Buff shortcuts that lead to them, always build a fresh instance through EffectFactory. Push always deletes the object. The preloaded copies therefore sit inactive until Clear, and every effect that was warmed up still pays the full creation cost.

Popping a name that has a parked instance should reuse that instance. Pushing it back should park it again for the next use. Effects that never came from a queue should behave exactly as they do today.

Today the class has two halves that never meet. The preload side works as expected. Create and CreateAsync build one instance per name, enqueue it, call Init with the type, park it under the type parent with a zeroed local transform and deactivate it. The consuming side ignores all of that. The public Pop creates with EffectFactory.CreateByRoot(_effectName, _effectParent) and calls Play(_effectDelay, _effectDuration). The public PopAsync forwards to EffectFactory.CreateAsync. The public Push calls RPrefab.Delete. The private Pop, PopAsync and Push that do touch the queues are never called from the public API. Even the header comment admits that the public calls build fresh instances.

Take a concrete case. After Preload(EffectType.UI, "eff_shengji"), the UI dictionary has key "eff_shengji" with a queue of count 1. PopUI("eff_shengji", parent, 2f) then goes through Pop with delay 0, which calls CreateByRoot and returns a second instance. The queue still holds 1, and that parked object is never used. EffectObject calls EffectPreloadPool.Push(this) on itself, probably when it finishes, and that deletes the second instance. The preloaded work is wasted every time.

What I want is narrow. When the public Pop or PopAsync is asked for a name whose queue holds a live instance, that instance should be taken, reactivated under the caller's parent and played. Otherwise the factory path runs exactly as now. When Push receives an instance that came out of a queue, it should go back into that queue. Any other instance should still be deleted.

The main design question is how Push knows where an instance belongs. All it gets is the EffectObject. Its type is available through the type member that the private Push already reads. The effect name is not. Guessing the name from the game object's name is fragile, because the factory may rename instances. Instead I keep a private static dictionary from EffectObject to the effect name. I record an entry at the moment an instance is handed out from a queue. Only handed-out instances can ever reach Push. Parked ones are inactive and do not call it. So registering at take time is enough, and Create and CreateAsync need no change.

Entries stay in that map after the instance is returned; I do not remove them on Push. If Push runs twice on the same pooled instance, which a careless caller might do, the second call still finds the entry. It then reaches the private Push, whose Contains check stops a double enqueue, and the object is just deactivated again. Had I removed the entry on the first Push, the second call would fall through to RPrefab.Delete. That would destroy an object still sitting in a queue and leave a dead entry for the next Pop to trip over. The cost is that an instance destroyed while it is out in the scene stays as a key until Clear. The number of such keys is bounded by the number of instances ever pooled, which is small given one instance per name.

Clear has to forget the map as well. ClearEffect only drains what is parked. Instances that are out in the scene at that moment would otherwise keep their entries. Their later Push would re-create a queue and park them under whatever GetEffectParent returns at that point. When Clear runs because kEffectResourceTransform was set to null, that parent is null, and a null parent puts the object at the scene root. After the map is cleared, such a Push simply deletes, which is what happens today.

For taking from a queue, I considered reusing the private Pop. But it falls back to creating when the queue is empty, and its queue would come from GetEffectQueue. That method lazily adds an empty queue for any name, so popping a name that was never preloaded would leave a key behind. It also does not guard against a parked object that has been destroyed, for example if someone destroys a type parent. So I write a small private helper. It looks the name up with TryGetValue and registers nothing. It returns null for an unhandled type, where GetEffectDict yields null. It dequeues until it finds a live object, dropping dead entries from the map as it goes.

That null check needs care. Unity's overloaded equality treats a destroyed object as equal to null, while Dictionary.Remove throws on a genuinely null key. So I remove only when object.ReferenceEquals says the reference itself is not null. The activation steps mirror the private Pop: SetActive(true), SetParent to the caller's parent, then zero local position and rotation.

The public Pop keeps its empty-name guard and its Play(_effectDelay, _effectDuration) order. Only the source of the instance changes, so a reused instance is played exactly like a fresh one. The public PopAsync keeps its empty-name behaviour. When a parked instance is available, it plays it and invokes the callback synchronously, then returns FunctionEmpty. That matches how the private PopAsync already treats the queued path. Callers that start the enumerator with StartCoroutine, as the effect loader does for PopBuffAsync, get an enumerator that ends immediately, which is harmless. Without a parked instance, EffectFactory.CreateAsync still owns the callback.

Through these two methods, PopUI, PopBuff with or without a player source on the Pop path, PopUIAsync and PopBuffAsync for a player source all gain reuse. The non-player branches of PopBuff and PopBuffAsync call EffectFactory directly and remain fresh-only. The skill paths also stay as they are, since they never touch Pop or PopAsync. Push deletes anything it does not recognise, so those effects are unaffected.

Several comments become false and need mending. The header says the public Pop and PopAsync build fresh instances. The Push summary says it never returns to a queue. The Pop and PopAsync summaries describe factory-only creation. The PopUIAsync summary says effects come straight from EffectFactory.CreateAsync. The PopBuffAsync summary says both branches create a new instance. I also extend the Clear summary to mention that it forgets handed-out instances.

One interaction with Create is worth noting. Its Count check caps preloading at one instance per name. While the preloaded instance is out in the scene its queue is empty, so a Preload call in that window builds a second one. Both will later be parked in the same queue. That is acceptable, since it only grows the pool for names that are genuinely in concurrent use. Two overlapping Pops of one name, meanwhile, take the parked instance and then fall back to the factory, exactly as if nothing had been preloaded.

Returning to the example under the new lines: after Preload(EffectType.UI, "eff_shengji"), PopUI("eff_shengji", parent, 2f) takes the parked instance. It is activated under parent at zero local position, Play(0, 2) is called, and the queue count drops to 0. When the effect pushes itself, the map yields "eff_shengji". The private Push enqueues it (count 1), deactivates it and re-parents it under kUIEffectTransform. By contrast, PopUI("eff_unknown", parent, 1f) finds no key, leaves the dictionary untouched and creates through the factory. Its Push finds no map entry and deletes, as before.

A test should pin down a few things. A preloaded name is handed out by Pop as the very object that was parked, and the queue count goes from 1 to 0 and back to 1 after Push. A second Push of the same object leaves the count at 1 and does not destroy it. Popping an unknown name registers no dictionary key, and pushing the result destroys it. Clear followed by Push of an instance that was out in the scene deletes it. PopAsync with a parked instance calls the callback before the returned enumerator is run.

@@ -4,9 +4,11 @@
  * before preloading, since its setter resolves the four type parents that Preload, PreloadAsync
  * and the private Push and Pop reuse; setting it to null destroys every pooled instance via Clear.
  * Preloading fills each name's queue with at most one instance created by EffectFactory. The
- * public Pop, PopAsync and typed wrappers build fresh instances through EffectFactory, and for
- * non-player sources hand skill effects to SkillEffectPlayController instead. All state is static
- * and shared by every caller.
+ * public Pop and PopAsync, and the typed wrappers that reach them, hand out a parked instance for
+ * the name when one is available and otherwise build a fresh one through EffectFactory; the public
+ * Push parks instances that came from a queue again and deletes any other. For non-player sources
+ * skill effects go to SkillEffectPlayController instead. All state is static and shared by every
+ * caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -337,25 +339,82 @@
     }
 
     /// <summary>
-    /// Destroys the pooled instances of all four types; also triggered by setting
-    /// kEffectResourceTransform to null.
+    /// Destroys the pooled instances of all four types and forgets instances handed out from a
+    /// queue; also triggered by setting kEffectResourceTransform to null.
     /// </summary>
     public static void Clear() {
         ClearEffect(uiEffectDict);
         ClearEffect(buffEffectDict);
         ClearEffect(skillEffectDict);
         ClearEffect(bulletEffectDict);
-    }
-
-    /// <summary>
-    /// The public Push deletes the effect's object through RPrefab.Delete instead of returning it
-    /// to a queue; null is ignored.
+
+        // Instances still out in the scene are forgotten, so a later Push deletes them instead of
+        // parking them under parents that may no longer exist.
+        pooledEffectNames.Clear();
+    }
+
+    /// <summary>
+    /// Instances handed out from a queue, mapped to the name they were preloaded under, so Push can
+    /// tell pooled instances from fresh ones and return them to the right queue. Entries stay until
+    /// Clear, so a second Push of the same instance meets the private Push's Contains check instead
+    /// of deleting an object that already sits in a queue.
+    /// </summary>
+    private static Dictionary<EffectObject, string> pooledEffectNames = new Dictionary<EffectObject, string>();
+
+    /// <summary>
+    /// Takes a live parked instance for the name, reactivated and aligned under the given parent,
+    /// or returns null when there is none. Unlike GetEffectQueue it registers no queue for unknown
+    /// names; parked entries whose object has been destroyed are dropped on the way.
+    /// </summary>
+    private static EffectObject TakePooled(EffectType _effectType, string _effectName, Transform _effectParent) {
+        Dictionary<string, Queue<EffectObject>> _effectDict = GetEffectDict(_effectType);
+        Queue<EffectObject> _effectQueue = null;
+
+        if (_effectDict == null || !_effectDict.TryGetValue(_effectName, out _effectQueue)) {
+            return null;
+        }
+
+        while (_effectQueue.Count > 0) {
+            EffectObject _effectObject = _effectQueue.Dequeue();
+
+            if (_effectObject == null || _effectObject.gameObject == null) {
+                if (!object.ReferenceEquals(_effectObject, null)) {
+                    pooledEffectNames.Remove(_effectObject);
+                }
+
+                continue;
+            }
+
+            pooledEffectNames[_effectObject] = _effectName;
+
+            _effectObject.gameObject.SetActive(true);
+
+            _effectObject.transform.SetParent(_effectParent);
+            _effectObject.transform.localPosition = Vector3.zero;
+            _effectObject.transform.localRotation = Quaternion.identity;
+
+            return _effectObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An instance that was handed out from a queue goes back to that queue, inactive under its
+    /// type parent; any other effect's object is deleted through RPrefab.Delete. Null is ignored.
     /// </summary>
     public static void Push(EffectObject _effectObject) {
         if (_effectObject == null) {
             return;
         }
 
+        string _effectName = null;
+
+        if (pooledEffectNames.TryGetValue(_effectObject, out _effectName)) {
+            Push(_effectObject, GetEffectQueue(_effectObject.type, _effectName));
+            return;
+        }
+
         RPrefab.Delete(_effectObject.gameObject);
     }
 
@@ -377,17 +436,21 @@
     }
 
     /// <summary>
-    /// Null or empty names give null. Otherwise a fresh instance is created under the given parent
-    /// by EffectFactory.CreateByRoot rather than taken from a queue, and Play receives the delay
-    /// first and the duration second, the reverse of this method's parameter order.
+    /// Null or empty names give null. Otherwise a parked instance for the name is reused under the
+    /// given parent, or a fresh one is created there by EffectFactory.CreateByRoot when none is
+    /// parked. Play receives the delay first and the duration second, the reverse of this method's
+    /// parameter order.
     /// </summary>
     public static EffectObject Pop(EffectType _effectType, string _effectName, Transform _effectParent, float _effectDuration, float _effectDelay) {
         if (string.IsNullOrEmpty(_effectName)) {
             return null;
         }
 
-        EffectObject _effectObject = null;
-        _effectObject = EffectFactory.CreateByRoot(_effectName, _effectParent);
+        EffectObject _effectObject = TakePooled(_effectType, _effectName, _effectParent);
+
+        if (_effectObject == null) {
+            _effectObject = EffectFactory.CreateByRoot(_effectName, _effectParent);
+        }
 
         if (_effectObject != null) {
             _effectObject.Play(_effectDelay, _effectDuration);
@@ -547,11 +610,22 @@
 
     /// <summary>
     /// For an empty name the callback gets null synchronously, before the returned enumerator is
-    /// ever run; otherwise EffectFactory.CreateAsync owns the callback.
+    /// ever run. A parked instance for the name is reused and played, and the callback gets it
+    /// synchronously while an empty enumerator is returned; otherwise EffectFactory.CreateAsync
+    /// owns the callback.
     /// </summary>
     public static IEnumerator PopAsync(EffectType _effectType, string _effectName, Transform _effectParent, float _effectDuration, float _effectDelay, UnityAction<EffectObject> callback) {
         if (string.IsNullOrEmpty(_effectName)) {
             if (callback != null) callback(null);
+            return FunctionEmpty();
+        }
+
+        EffectObject _effectObject = TakePooled(_effectType, _effectName, _effectParent);
+
+        if (_effectObject != null) {
+            _effectObject.Play(_effectDelay, _effectDuration);
+
+            if (callback != null) callback(_effectObject);
             return FunctionEmpty();
         }
 
@@ -606,8 +680,8 @@
     }
 
     /// <summary>
-    /// UI shortcuts route to the public PopAsync, so effects come straight from
-    /// EffectFactory.CreateAsync.
+    /// UI shortcuts route to the public PopAsync, so a parked UI instance is reused when there is
+    /// one and EffectFactory.CreateAsync builds the effect otherwise.
     /// </summary>
     public static IEnumerator PopUIAsync(string _effectName, Transform _effectParent,
                                          float _effectDuration, UnityAction<EffectObject> callback) {
@@ -635,9 +709,9 @@
     }
 
     /// <summary>
-    /// Both branches create a new instance; the player branch goes through the public PopAsync,
-    /// which adds the empty-name check before reaching the same factory call as the non-player
-    /// branch.
+    /// The player branch goes through the public PopAsync, which adds the empty-name check and
+    /// reuses a parked Buff instance when there is one before falling back to the same factory call
+    /// as the non-player branch; the non-player branch always creates a new instance.
     /// </summary>
     public static IEnumerator PopBuffAsync(BaseCharacter source, string _effectName, Transform _effectParent,
                                            float _effectDuration, float _effectDelay, UnityAction<EffectObject> callback) {
